Speech entries carry a Model value, but nothing in the lookups uses it: a random line for a speech type is drawn from all entries of that type, whichever model they were recorded for. A screen showing one girl can therefore play another girl's voice.

It should be possible to ask for the entries of a type, or a random one, for a given model. If that model has nothing of its own for the type, entries without a model should be used; another model's lines never should. Lookups by type alone must keep behaving as they do now.

Each entry has a File, a Type and a Model, but only Type matters to the lookups. OnReadNode puts every entry into infoDic under info.Type, GetModelSpeakConfigInfo takes a single ID and returns that list, and GetRandomInfo draws an index over the whole of it. Model is available on the returned object, yet no caller can use it to steer the choice. The data says whose line it is, and the lookup ignores it.

Take three entries of Type 1: a.ogg with Model 1, b.ogg with Model 2 and c.ogg with no Model. Today GetRandomInfo(1) gets a list of three and Random.Range(0, 3) returns 0, 1 or 2, so any of the three files can come back. A screen presenting model 2 plays a.ogg about a third of the time, and all it could do about that is fetch the list and filter it itself.

What I want is a second way to ask, with type and model together, both for the list and for the random pick. The one-argument forms have to stay as they are. The girl, rose and girl info screens call GetRandomInfo with one value and hand the result's File to the sound manager, and they should get what they get today. Overloads with an extra uint parameter do that: a call such as GetRandomInfo(2) still binds to the one-argument method.

The main decision is what to do when a model has no line for a type. The constructor comment already says that a missing Model stays 0, so 0 is the natural mark for a line that belongs to nobody in particular. I give that value a name, SharedModel, and fall back to those entries. An explicit Model of 0 in the document is treated the same way, since the two cases end up with the same value in the object.

I considered mixing a model's own lines with the shared ones in a single pool. That would give more variety, but a model with one dedicated recording and ten shared ones would almost never use its own, which defeats the point of recording it. Preferring the model's own entries and using shared ones only when there are none is easier to predict for whoever edits the XML.

The fallback must not widen further to the type's complete list. If a type has entries only for other models, the model lookup returns null. Playing the wrong voice is precisely the fault I am removing, and null already means that there is nothing for this request in the present API. The cost is that a screen moving to the two-argument call has to cope with null, because code that reads info.File straight away would fail on it. That deserves a check when such a call is introduced.

For storage, the cheapest idea is to filter the type's list on every call. It would work, but each lookup would build a new list, possibly twice when the fallback applies. It would also need a separate rule for an empty result, whereas today a list exists only once an entry goes into it. Grouping while reading keeps that rule intact at both levels and makes a lookup by model the same kind of dictionary access as a lookup by type.

A second dictionary beside infoDic would be the other obvious shape. I prefer to make the value of infoDic a small private class, SpeakGroup, holding the full list and the lists per model. An entry then goes through one Add that fills both, so the two views cannot drift apart during loading, and whatever clears infoDic drops both together. With two parallel dictionaries, every place that touches one has to remember the other.

Order and duplicates do not change. SpeakGroup.Add appends to All first, in the order OnReadNode walks the nodes, so the list for a type has the same entries in the same sequence as before. If a document is read twice without clearing in between, entries are appended again, as they are now, and the lists per model simply follow along.

One subtlety is that the lookup hands out the stored list itself, and the existing comment warns that a caller's changes show up later. That stays true for the list by type. But the lists per model are separate List objects, so something added to or removed from the type's list by a caller is not seen by a lookup by model. The callers I know of only use the random pick, so I do not try to synchronise them, but the comment has to say so, and it belongs in GetModelSpeakConfigInfo, where the list leaves the class.

The two random lookups should share their drawing code, so I move it into a private PickRandom that takes the list. It keeps the null check and the Random.Range call with its exclusive upper bound. GetRandomInfo(type) becomes a pick over the type's list, with the same count and therefore the same range of indexes as before. The closing comment about a type without entries is now too narrow, as null can also mean that a model has neither its own nor shared lines, so I reword it. The header comment names GetRandomInfo as relying on non-empty lists, and that now applies to PickRandom.

With the same three entries, GetRandomInfo(1) still draws from a.ogg, b.ogg and c.ogg. GetRandomInfo(1, 2) finds a list holding only b.ogg, so Random.Range(0, 1) gives 0 and b.ogg comes back every time. GetRandomInfo(1, 7) finds nothing under 7, falls back to the shared list and returns c.ogg. If c.ogg were absent, GetRandomInfo(1, 7) would return null, while GetRandomInfo(1) would still choose between the other two.

A test should load such a document and pin down those cases: own entry preferred, shared entry as fallback, null when only other models have lines, and null for an unknown type in both forms. It should also check that the list by type keeps document order and that passing 0 as the model returns only shared entries. The screens themselves do not benefit until they pass the model they are showing. That is a separate step, and it still has to be checked that the identifiers they hold are the same numbers as the Model attribute uses.

@@ -1,6 +1,7 @@
 /*
- * Reads model speech entries from a "ModelSpeak" XML document and groups them by their Type value.
- * Callers can then fetch every entry of a type or pick one at random. GetRandomInfo relies on each
+ * Reads model speech entries from a "ModelSpeak" XML document and groups them by their Type value,
+ * and within a type by their Model value. Callers can then fetch the entries of a type, for all
+ * models or for a given one, or pick one of them at random. PickRandom relies on each
  * stored list being non-empty, which holds because a list is only created when an entry is about
  * to be added to it.
  */
@@ -20,6 +21,9 @@
 
     public uint Model;
 
+    // Model value of an entry that belongs to no particular model.
+    public const uint SharedModel = 0;
+
 
     public enum SpeakType
     {
@@ -30,7 +34,8 @@
     }
 
     /// <summary>
-    /// A missing Type or Model stays 0, so entries without Type are grouped under key 0.
+    /// A missing Type or Model stays 0, so entries without Type are grouped under key 0 and
+    /// entries without Model count as shared.
     /// </summary>
     public ModelSpeakConfigInfo(XmlElement xe = null)
     {
@@ -61,8 +66,38 @@
 public class DataConfigModelSpeak : DataConfigBase
 {
     private static DataConfigModelSpeak m_Instance;
-    private Dictionary<uint, List<ModelSpeakConfigInfo>> infoDic = new Dictionary<uint, List<ModelSpeakConfigInfo>>();
+    private Dictionary<uint, SpeakGroup> infoDic = new Dictionary<uint, SpeakGroup>();
     public List<ModelSpeakConfigInfo> m_typeList = new List<ModelSpeakConfigInfo>();
+
+    /// <summary>
+    /// All entries of one type, in file order, and the same entries split by model.
+    /// </summary>
+    private class SpeakGroup
+    {
+        public readonly List<ModelSpeakConfigInfo> All = new List<ModelSpeakConfigInfo>();
+        private readonly Dictionary<uint, List<ModelSpeakConfigInfo>> m_byModel = new Dictionary<uint, List<ModelSpeakConfigInfo>>();
+
+        public void Add(ModelSpeakConfigInfo info)
+        {
+            All.Add(info);
+            if (!m_byModel.ContainsKey(info.Model))
+            {
+                m_byModel[info.Model] = new List<ModelSpeakConfigInfo>();
+            }
+            m_byModel[info.Model].Add(info);
+        }
+
+        // Falls back to the shared entries, never to those of another model.
+        public List<ModelSpeakConfigInfo> Find(uint model)
+        {
+            List<ModelSpeakConfigInfo> result;
+            if (m_byModel.TryGetValue(model, out result))
+                return result;
+            if (m_byModel.TryGetValue(ModelSpeakConfigInfo.SharedModel, out result))
+                return result;
+            return null;
+        }
+    }
 
     public static DataConfigModelSpeak Singleton()
     {
@@ -82,12 +117,12 @@
         {
 
             ModelSpeakConfigInfo info = new ModelSpeakConfigInfo(xmlNode);
-            List<ModelSpeakConfigInfo> tempList;
-            // The list is created the first time a type is seen; later entries of that type are
+            SpeakGroup tempGroup;
+            // The group is created the first time a type is seen; later entries of that type are
             // appended in file order.
-            if (!infoDic.TryGetValue(info.Type, out tempList))
+            if (!infoDic.TryGetValue(info.Type, out tempGroup))
             {
-                infoDic[info.Type] = new List<ModelSpeakConfigInfo>();
+                infoDic[info.Type] = new SpeakGroup();
             }
             infoDic[info.Type].Add(info);
         }
@@ -95,18 +130,37 @@
 
     public List<ModelSpeakConfigInfo> GetModelSpeakConfigInfo(uint ID)
     {
-        List<ModelSpeakConfigInfo> result;
-        if (infoDic.TryGetValue(ID, out result))
-            return result;
+        // This returns the stored list itself, so anything a caller changes in it shows up in
+        // later lookups by type. Lookups by model use lists of their own and do not see it.
+        SpeakGroup tempGroup;
+        if (infoDic.TryGetValue(ID, out tempGroup))
+            return tempGroup.All;
+        else
+            return null;
+    }
+
+    // Entries of a type for one model, or the shared ones if the model has none of its own.
+    public List<ModelSpeakConfigInfo> GetModelSpeakConfigInfo(uint ID, uint model)
+    {
+        SpeakGroup tempGroup;
+        if (infoDic.TryGetValue(ID, out tempGroup))
+            return tempGroup.Find(model);
         else
             return null;
     }
 
     public ModelSpeakConfigInfo GetRandomInfo(uint type)
     {
-        // This returns the stored list itself, so anything a caller changes in it shows up in
-        // later lookups.
-        List<ModelSpeakConfigInfo> tempList = GetModelSpeakConfigInfo(type);
+        return PickRandom(GetModelSpeakConfigInfo(type));
+    }
+
+    public ModelSpeakConfigInfo GetRandomInfo(uint type, uint model)
+    {
+        return PickRandom(GetModelSpeakConfigInfo(type, model));
+    }
+
+    private static ModelSpeakConfigInfo PickRandom(List<ModelSpeakConfigInfo> tempList)
+    {
         if (tempList != null)
         {
             var count = tempList.Count;
@@ -115,7 +169,7 @@
             return tempList[UnityEngine.Random.Range(0, count)];
         }
 
-        // Returns null for a type that has no entries.
+        // Returns null when the lookup found no entries.
         return null;
     }
 
